ContactClass repeats itself. saveContact and saveContactGroup each split a comma-separated category string into the item's categories, with identical code. Their retry handlers each read the RetrySleep setting, fall back to ten seconds and sleep, also with identical code. saveContact also fills the HomePhone slot twice from the same value.

Any future change to category parsing or to the retry pause therefore has to be made twice and kept in step by hand. The class should have a single definition of each shared step. Contacts and groups must keep exactly the behaviour they have today: the same categories, the same pauses and the same phone numbers.

Both save methods in this class build an EWS item in memory and then push it through a three-attempt save loop. Along the way they repeat two pieces of logic almost word for word.

The first is category handling. When the Categories text is non-empty, each method splits it on commas and adds every resulting string to the item's Categories collection. Nothing is trimmed or filtered. The only difference between the two copies is whether the target is contact or contactGroup.

The second is the pause in each retry loop's catch block. It creates an Email helper from m_Office365Engine and reads "RetrySleep" through getValueFromAppConfig. A null result becomes "10000". When the condition !saveItem && attempts != 3 holds, it calls Thread.Sleep(Convert.ToInt32(retrySleep)). The whole block sits in a try with an empty catch.

The two copies of the pause are the same code. The only real difference is their comments, and the group copy's comment only says it works "exactly as in saveContact". That comment is a promise the code cannot enforce. If someone later changes the default, caps the sleep, or parses the value differently in one copy, contacts and groups will quietly start behaving differently.

There is a smaller duplication in the phone-number section. HomePhone is written under PhoneNumberKey.HomePhone right after TTY, and then written again under the same key after HomeFax, using the same condition and the same value. The second write does nothing except make a reader wonder whether one of the two was meant to be a different key, such as HomePhone2. HomePhone2 already has its own line directly below, so the repeat is plainly redundant.

My plan is to move the category logic into a private helper that takes an Item and the comma-separated text. Contact and ContactGroup both derive from Item, and the file already uses Item in searchContact, so no new import is needed.

I am deliberately passing the item rather than its Categories collection. If the caller passed contact.Categories as an argument, the getter would run even when the text is empty. On a fresh EWS item, that getter probably creates an empty string list in the property bag, and an empty list could then be serialized on save. Today the getter is only reached inside the non-empty branch. Passing the item and touching Categories only after the IsNullOrEmpty test keeps that exactly as it is.

Inside the category helper I will drop the categoriesArray != null test. string.Split never returns null, so the test was dead and removing it changes nothing.

The retry pause also becomes a private helper. I considered moving the attempts != 3 test inside it, or calling the helper only when a sleep is actually due. Both would change what happens on the third failure. Today the config value is read on every failed attempt, including the third, and only the sleep is skipped. That read creates an Email helper and may touch configuration, so I want it to keep happening in the same places.

So the helper will take a single Boolean that says whether to sleep, and each caller will pass !saveItem && attempts != 3, which is exactly the expression it uses now. Inside, the order stays the same: read the value, apply the "10000" default, sleep only if asked, and swallow every exception. A RetrySleep value that is not a whole number still makes Convert.ToInt32 throw, and that is still swallowed, so the retry runs with no pause.

I also considered folding the entire three-attempt loop into one shared routine, since it is the largest repeated block. The two loops differ in ways that matter, though. saveContact keeps the item returned by Move and uploads attachments inside the timed region, while the group loop discards the moved item and has no attachments. Sharing the loop would mean passing delegates for the save, move and post-save steps. That is a much bigger change, and it would make the failure paths harder to follow. The pause and the category split are the parts that are truly identical, so those are what I will share.

For HomePhone I will delete the second write, the one after HomeFax, and keep the first. The first write is where the entry is created in the phone dictionary, so the order in which entries are added stays as it is today, and the stored value is the same either way.

Now some edge cases for the categories. Suppose Categories is "Red,,Blue". Today a contact gets three entries, "Red", "" and "Blue", and with the helper it gets the same three. "Red, Blue" still gives "Red" and " Blue", with the leading space kept. Null or "" adds nothing and never reads the collection, for a contact or for a group.

For the pause, suppose RetrySleep is missing. Today a save that always fails sleeps 10000 ms after attempt 1 and again after attempt 2, then logs twice and returns false after attempt 3. With the helper the sequence is identical: two ten-second sleeps, then the two logError calls carrying the third exception. If RetrySleep is "abc", both the current code and the helper attempt the conversion, swallow the FormatException, and retry immediately. Because saveItem is only set to true right before the break, it is always false inside the catch, so the condition reduces to attempts != 3 in practice, just as it does now.

Some comments have to move with the code. The long explanation of RetrySleep and its fallback moves onto the helper. The remark that a contact which always fails costs two pauses stays in saveContact, next to the call that decides it. The group's "exactly as in saveContact" comment becomes a note that the pause is shared. The no-trimming explanation for categories moves into the helper's summary, so both call sites can refer to it briefly.

A test should check four things. A contact and a group built from the same Categories string end up with identical category lists, including empty and space-prefixed entries. Empty Categories leaves the collection untouched. With RetrySleep unset, a permanently failing save sleeps exactly twice. A contact with HomePhone set has that number in the HomePhone slot and nothing unexpected in HomePhone2.

Callers see no difference. Office365Engine constructs the class, subscribes to GetUploadRateEvent and calls saveContact and saveContactGroup with the same arguments, and the signatures, return values and logged messages all stay as they are. Both new helpers are private.

@@ -152,9 +152,6 @@
 
                 if (!string.IsNullOrEmpty(p_contactProperties.HomeFax))
                     contact.PhoneNumbers[PhoneNumberKey.HomeFax] = p_contactProperties.HomeFax;
-
-                if (!string.IsNullOrEmpty(p_contactProperties.HomePhone))
-                    contact.PhoneNumbers[PhoneNumberKey.HomePhone] = p_contactProperties.HomePhone;
 
                 if (!string.IsNullOrEmpty(p_contactProperties.HomePhone2))
                     contact.PhoneNumbers[PhoneNumberKey.HomePhone2] = p_contactProperties.HomePhone2;
@@ -330,19 +327,8 @@
                 else if (!string.IsNullOrEmpty(p_contactProperties.Body))
                     contact.Body = p_contactProperties.Body;
 
-                if (!string.IsNullOrEmpty(p_contactProperties.Categories))
-                {
-                    // Entries are neither trimmed nor filtered, so "Red, Blue" adds "Red" and "
-                    // Blue" with a leading space, and "Red,,Blue" adds an empty category between
-                    // the two.
-                    string[] categoriesArray = p_contactProperties.Categories.Split(',');
-
-                    if (categoriesArray != null)
-                    {
-                        foreach (string category in categoriesArray)
-                            contact.Categories.Add(category);
-                    }
-                }
+                // Entries are neither trimmed nor filtered; addCategories explains the rules.
+                addCategories(contact, p_contactProperties.Categories);
 
                 // Tracks success across attempts; once the contact is saved, the loop is left and
                 // the method falls through to return true.
@@ -443,26 +429,10 @@
                     }
                     catch (Exception ex)
                     {
-                        try
-                        {
-                            // The pause in milliseconds comes from the RetrySleep config value and
-                            // falls back to 10000, ten seconds, when the value is absent. A value
-                            // that is not a whole number makes Convert.ToInt32 throw; that is
-                            // swallowed, so the retry then runs with no pause.
-                            string retrySleep = new Email(m_Office365Engine).getValueFromAppConfig("RetrySleep");
-
-                            if (retrySleep == null)
-                                retrySleep = "10000";
-
-                            // No pause after the third failure, since no retry follows it;
-                            // attempts 1 and 2 each wait once, so a contact that always fails
-                            // costs two pauses before the method gives up.
-                            if (!saveItem && attempts != 3)
-                                Thread.Sleep(Convert.ToInt32(retrySleep));
-                        }
-                        catch
-                        {
-                        }
+                        // No pause after the third failure, since no retry follows it; attempts 1
+                        // and 2 each wait once, so a contact that always fails costs two pauses
+                        // before the method gives up.
+                        pauseBeforeRetry(!saveItem && attempts != 3);
 
                         // Only the third failure is logged, twice, with the last exception, and
                         // the method returns false; earlier failures leave no log entry.
@@ -511,16 +481,7 @@
                     contactGroup.Body = p_contactGroupProperties.Body;
 
                 // Categories are split on commas without trimming, as for contacts.
-                if (!string.IsNullOrEmpty(p_contactGroupProperties.Categories))
-                {
-                    string[] categoriesArray = p_contactGroupProperties.Categories.Split(',');
-
-                    if (categoriesArray != null)
-                    {
-                        foreach (string category in categoriesArray)
-                            contactGroup.Categories.Add(category);
-                    }
-                }
+                addCategories(contactGroup, p_contactGroupProperties.Categories);
 
                 if (!string.IsNullOrEmpty(p_contactGroupProperties.DisplayName))
                     contactGroup.DisplayName = p_contactGroupProperties.DisplayName;
@@ -631,21 +592,9 @@
                     }
                     catch (Exception ex)
                     {
-                        try
-                        {
-                            // RetrySleep is handled exactly as in saveContact: ten seconds when
-                            // absent, and no pause after the third attempt.
-                            string retrySleep = new Email(m_Office365Engine).getValueFromAppConfig("RetrySleep");
-
-                            if (retrySleep == null)
-                                retrySleep = "10000";
-
-                            if (!saveItem && attempts != 3)
-                                Thread.Sleep(Convert.ToInt32(retrySleep));
-                        }
-                        catch
-                        {
-                        }
+                        // The pause is shared with saveContact, so there is none after the third
+                        // attempt here either.
+                        pauseBeforeRetry(!saveItem && attempts != 3);
 
                         if (!saveItem && attempts == 3)
                         {
@@ -811,5 +760,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a comma-separated category string and adds every entry to the item's categories.
+        /// Null or empty text adds nothing and leaves the categories untouched. Entries are neither
+        /// trimmed nor filtered, so "Red, Blue" adds "Red" and " Blue" with a leading space, and
+        /// "Red,,Blue" adds an empty category between the two.
+        /// </summary>
+        private void addCategories(Item p_item, string p_commaSeparatedCategories)
+        {
+            if (!string.IsNullOrEmpty(p_commaSeparatedCategories))
+            {
+                foreach (string category in p_commaSeparatedCategories.Split(','))
+                    p_item.Categories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Reads the RetrySleep config value after a failed save attempt and, when p_sleep is true,
+        /// pauses for that many milliseconds. The value falls back to 10000, ten seconds, when it
+        /// is absent. A value that is not a whole number makes Convert.ToInt32 throw; that is
+        /// swallowed, so the retry then runs with no pause.
+        /// </summary>
+        private void pauseBeforeRetry(Boolean p_sleep)
+        {
+            try
+            {
+                string retrySleep = new Email(m_Office365Engine).getValueFromAppConfig("RetrySleep");
+
+                if (retrySleep == null)
+                    retrySleep = "10000";
+
+                if (p_sleep)
+                    Thread.Sleep(Convert.ToInt32(retrySleep));
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
